The privilege management events test lists a single in-range event, so it cannot tell whether the lower panel follows the selected row, or whether events of another kind or another computer appear at all. It should cover several listed events, each checked against its own details.

The test stores two events for one computer: code 130 at -1 day and code 132 at -30 days. It expects only "setup.exe elevated" in the list, then selects row 0 and expects "<Event>setup.exe elevated</Event>" below. With one row there is nothing to confuse it with. A lower panel that always shows the first or newest event passes, and so does a virtual list that serves row 0 for every index. The code and the date also move together: a node that wrongly left out code 132 would look the same as one that honours the dates.

I want a second event inside the dates that differs in everything that matters here. It belongs to another computer, carries code 132, is dated -2 days and reads "tool.exe denied". The old denial stays at -30 with the same code, so its absence now speaks for the date alone. Adding another event to the same computer would be smaller, but it would leave the claim about several computers untested. It could also give two rows the same leading text, and SelectRow is handed a text to find its row. I expect -2 to fall within the default dates, since they reach back at least to -1 and probably cover several days, but that has to be confirmed by running the test.

I have no reason to fix the row order, so the descriptions are sorted before comparison. The selection check then goes through every row: it reads the description at that index, selects the row and expects the raw data built from that description. For "setup.exe elevated" the expected label is the same as today. For "tool.exe denied" it becomes "<Event>tool.exe denied</Event>", which a panel stuck on the first event fails.

This relies on SelectRow replacing the earlier selection instead of adding to it, which is probably so but still has to be checked. The header comment speaks of each test inserting a computer, so its wording has to allow for more than one.

@@ -1,6 +1,6 @@
 /*
  * Checks two views of the security activity window, opened on its HIPS page, against rows written
- * straight into a fresh database. Each test inserts a computer and its dated actions, then opens
+ * straight into a fresh database. Each test inserts its computers and their dated actions, then opens
  * the window inside Console.Run. It selects a node type in the tree and reads that node's virtual
  * list. What the list shows therefore comes only from the inserted rows and the search bar's
  * default dates.
@@ -52,21 +52,26 @@
         {
             Console.NewDatabase();
             int pc = Console.Db.ExecuteInsert("Computer", new[] { "DeviceName", "DisplayName", "DeviceID" }, "PM-1", "PM-1", "{PM1}");
-            // The event at -30 days lies outside the default dates, so only the one at -1 should
-            // be listed.
-            foreach (object[] row in new[] { new object[] { 130, -1, "setup.exe elevated" }, new object[] { 132, -30, "old denial" } })
+            int other = Console.Db.ExecuteInsert("Computer", new[] { "DeviceName", "DisplayName", "DeviceID" }, "PM-2", "PM-2", "{PM2}");
+            // The event at -30 days lies outside the default dates, so only the ones at -1 and -2
+            // should be listed. It shares its code with the one at -2, so only its date keeps it out.
+            foreach (object[] row in new[] { new object[] { pc, 130, -1, "setup.exe elevated" }, new object[] { other, 132, -2, "tool.exe denied" }, new object[] { pc, 132, -30, "old denial" } })
                 Console.Db.ExecuteInsert("PrivilegeManagementAction", new[] { "Computer_Idn", "ActionCode", "ActionDate", "UserName", "Description", "RawEventData" },
-                    pc, row[0], DateTime.Today.AddDays((int)row[1]), "alice", row[2], "<Event>" + row[2] + "</Event>");
+                    row[0], row[1], DateTime.Today.AddDays((int)row[2]), "alice", row[3], "<Event>" + row[3] + "</Event>");
             Console.Run(main =>
             {
                 ToolForm tool;
                 TreeListControl tree = Console.Open("SecurityActivityForm", out tool, "HIPS");
                 Console.Select<Tools.SecurityActivity.ApplicationManager.AllEventsNode>(tree);
-                Assert.Equal(new[] { "setup.exe elevated" }, Enumerable.Range(0, tree.ListView.VirtualListSize).Select(r => tree.ListView.Items[r].SubItems[3].Text));
-                // Selecting the only row fills the lower panel, whose label must carry that
-                // event's RawEventData exactly as stored.
-                Console.SelectRow(tree.ListView, Console.Texts(tree.ListView)[0]);
-                Assert.Equal("<Event>setup.exe elevated</Event>", Console.Find<Label>(Console.Find(tool, "AllEventsLowerPanel")).Text);
+                Assert.Equal(new[] { "setup.exe elevated", "tool.exe denied" }, Enumerable.Range(0, tree.ListView.VirtualListSize).Select(r => tree.ListView.Items[r].SubItems[3].Text).OrderBy(t => t));
+                // Selecting each row in turn fills the lower panel, whose label must carry that
+                // row's own RawEventData exactly as stored.
+                for (int i = 0; i < tree.ListView.VirtualListSize; i++)
+                {
+                    string description = tree.ListView.Items[i].SubItems[3].Text;
+                    Console.SelectRow(tree.ListView, Console.Texts(tree.ListView)[i]);
+                    Assert.Equal("<Event>" + description + "</Event>", Console.Find<Label>(Console.Find(tool, "AllEventsLowerPanel")).Text);
+                }
             });
         }
     }
